In the stock card tests, changing a row of the card and deleting one are spelled out in full each time. The opening-balance, adjustment and transfer tests repeat the same selection and menu click to delete. The adjustment and transfer tests also repeat how a quantity is typed, taken by the dialog and saved. The reason a deletion needs no dialog steps is explained in only one of them. Each of these user actions should be described once, so that the tests read as what the user does. Every existing check, value and order of actions must stay as it is.

Three tests play the same small scenes on the stock card, and each writes them out by hand. Deleting a row is always a SelecionaLinha call followed by a Usuario with no steps around a click on mnExcluir. Changing a row is a SelecionaLinha call, a Usuario with a single step, and a click on btAlterar. Inside those steps, typing a new tbQuantidade, calling ValidateChildren and pressing btSalvar come back as the same three calls, and the first step of the transfer has them too.

The cost is mostly in reading. The lines that differ between these places are a row index and a quantity, yet they sit among plumbing that is identical. The explanation is uneven as well: the opening-balance test says why a Usuario without steps is right for a deletion, while the adjustment and transfer tests use the same construct with no word about it. Someone starting from either of those has to work out the meaning again.

I want three private helpers beside SelecionaLinha, one for each action. ExcluiLinha takes the screen and a row index, selects the row and confirms its deletion. AlteraLinha takes the screen, an index and one step, selects the row and plays the step on the dialog that btAlterar opens. SalvaComQuantidade takes the dialog and a quantity, types it, validates and saves. The comment about the confirmation box moves into ExcluiLinha, where it holds for every deletion.

I keep SalvaComQuantidade apart from AlteraLinha instead of making one helper that changes a quantity from start to finish. Two places show why. The adjustment test checks that tbHistorico already holds "Compra sem nota" before it types anything, so it needs room for its own check inside the step. The transfer test uses the type, validate and save sequence on the dialog opened to create the transfer, where there is no row to select. A single larger helper would need an optional callback for the first case and would not serve the second at all.

AlteraLinha accepts exactly one step and returns nothing, on purpose. It fits a change that is saved at the first attempt, which is what the adjustment and transfer tests do here. A test that expects a refused save needs more steps and the collected messages, so it is better off holding its own Usuario, as the creation part of the transfer test does. Taking a list of steps and handing back the user would be more general, but it would blur what the short call says.

Take the change in the adjustment test. At present it selects row 1, opens the dialog, checks the history, types "8", validates and saves, and the card must then show "0 0 0" and "8 40 5". With the helpers, AlteraLinha receives index 1 and a step that makes the same history check and then calls SalvaComQuantidade with "8". The same calls happen in the same order with the same arguments, so the expected rows are untouched, and so is the 40 expected for the linked accounting entry.

The transfer test shows the shorter form. Today it selects row 3 and writes a whole block to type "2", validate and save, after which the last row must read "11 60.08 5.4618". That becomes one call to AlteraLinha with index 3 and a step that only calls SalvaComQuantidade with "2". Its deletion becomes ExcluiLinha with index 3, still followed by the check that the card is back to "13 71 5.4615" in its last row.

The order inside SalvaComQuantidade matters. ValidateChildren has to come between the typing and the save, because setting the text from code does not move the focus, and the dialog probably computes its values when the box is validated. I state that in the helper's summary so that nobody drops the call as redundant. The quantity stays a string, since that is what the tests pass to Digita now, and so nothing about number formatting changes.

Failures should surface as they do today. An assertion inside a step still runs within the step given to Usuario, and Faz is still what the test waits on, only one call deeper. The row index stays an explicit argument because it carries meaning: row 1 is the first movement after the opening zero row, while the transfer sits at row 3 behind two implantations. Hiding it behind a "last row" rule would make the tests say less.

No new test is needed, because the helpers only restate actions that these three tests already exercise. What has to remain pinned down is everything around the calls: the balances after each change and deletion, the saved history shown on reopening, and the accounting entry that follows the quantity. All of those assertions stay in the tests themselves, and none of them moves into a helper, so each test still states its own expected outcome.

@@ -137,10 +137,7 @@
                 Assert.Equal(new[] { "0 0 0", "10 50 5" }, Saldos(tela));
                 Assert.Equal("Implantação de saldo", Linhas(tela)[1].Historico);
 
-                SelecionaLinha(tela, 1);
-                // With no steps, only the confirmation box is expected; Usuario answers it with
-                // its first button.
-                new Usuario().Faz(() => Clica(tela, "mnExcluir"));
+                ExcluiLinha(tela, 1);
                 Assert.Equal(new[] { "0 0 0" }, Saldos(tela));
                 // The deletion reaches the server data: no herbicide movement is left.
                 Assert.DoesNotContain(Dados.MovimentosDeEstoque, m => m.IdItem == Herbicida);
@@ -184,22 +181,18 @@
                 // the order of Partidas doesn't matter.
                 Assert.Equal(new[] { "14 C 50", "6 D 50" }, lancamento.Partidas.Select(p => p.IdContaContabil + (p.ValorDebito != null ? " D " + Texto(p.ValorDebito.Value) : " C " + Texto(p.ValorCredito.Value))).OrderBy(p => p, StringComparer.Ordinal));
 
-                SelecionaLinha(tela, 1);
-                new Usuario(d =>
+                AlteraLinha(tela, 1, d =>
                 {
                     // The change dialog opens with the saved movement loaded, history included.
                     Assert.Equal("Compra sem nota", Controle<TextBox>(d, "tbHistorico").Text);
-                    Digita(d, "tbQuantidade", "8");
-                    d.ValidateChildren();
-                    Clica(d, "btSalvar");
-                }).Faz(() => Clica(tela, "btAlterar"));
+                    SalvaComQuantidade(d, "8");
+                });
                 Assert.Equal(new[] { "0 0 0", "8 40 5" }, Saldos(tela));
                 // At quantity 8 the entry is valued at 5 × 8 = 40, and the linked accounting entry
                 // follows it.
                 Assert.Equal(40, Dados.LancamentosContabeis.Single(l => l.IdOrigem == movimento.Id).TotalDebitos);
 
-                SelecionaLinha(tela, 1);
-                new Usuario().Faz(() => Clica(tela, "mnExcluir"));
+                ExcluiLinha(tela, 1);
                 Assert.Equal(new[] { "0 0 0" }, Saldos(tela));
                 // Deleting the movement also deletes its accounting entry.
                 Assert.DoesNotContain(Dados.LancamentosContabeis, l => l.Origem == "MovimentoDeEstoque");
@@ -215,12 +208,7 @@
             using (var tela = AbreFicha(Armazem, Fertilizante))
             {
                 var usuario = new Usuario(
-                    d =>
-                    {
-                        Digita(d, "tbQuantidade", "4");
-                        d.ValidateChildren();
-                        Clica(d, "btSalvar");
-                    },
+                    d => SalvaComQuantidade(d, "4"),
                     d =>
                     {
                         // The destination is found by typed text plus Enter, after which the
@@ -236,20 +224,13 @@
                 // 5.4625.
                 Assert.Equal(new[] { "0 0 0", "4 21.85 5.4625" }, Saldos(Estoques.ConsultaFichaDeEstoque(Login.SessionId, null, null, Deposito, Fertilizante, null)));
 
-                SelecionaLinha(tela, 3);
-                new Usuario(d =>
-                {
-                    Digita(d, "tbQuantidade", "2");
-                    d.ValidateChildren();
-                    Clica(d, "btSalvar");
-                }).Faz(() => Clica(tela, "btAlterar"));
+                AlteraLinha(tela, 3, d => SalvaComQuantidade(d, "2"));
                 // At 2 units, 2 × 71 / 13 = 10.92 leaves and 60.08 remains; the deposit shows 2
                 // worth 10.92.
                 Assert.Equal(new[] { "0 0 0", "10 50 5", "13 71 5.4615", "11 60.08 5.4618" }, Saldos(tela));
                 Assert.Equal(new[] { "0 0 0", "2 10.92 5.46" }, Saldos(Estoques.ConsultaFichaDeEstoque(Login.SessionId, null, null, Deposito, Fertilizante, null)));
 
-                SelecionaLinha(tela, 3);
-                new Usuario().Faz(() => Clica(tela, "mnExcluir"));
+                ExcluiLinha(tela, 3);
                 // Deleting the transfer removes both its exit here and its entry at the deposit.
                 Assert.Equal(new[] { "0 0 0", "10 50 5", "13 71 5.4615" }, Saldos(tela));
                 Assert.Equal(new[] { "0 0 0" }, Saldos(Estoques.ConsultaFichaDeEstoque(Login.SessionId, null, null, Deposito, Fertilizante, null)));
@@ -419,6 +400,38 @@
         private static void SelecionaLinha(Form tela, int indice)
         {
             Controle<DataGridView>(tela, "grid").SelectRow(indice);
+        }
+
+        /// <summary>
+        /// Opens the given row of the card for change and plays one step on its dialog, which the
+        /// step has to leave closed.
+        /// </summary>
+        private static void AlteraLinha(Form tela, int indice, Action<Form> passo)
+        {
+            SelecionaLinha(tela, indice);
+            new Usuario(passo).Faz(() => Clica(tela, "btAlterar"));
+        }
+
+        /// <summary>
+        /// Deletes the given row of the card and confirms it.
+        /// </summary>
+        private static void ExcluiLinha(Form tela, int indice)
+        {
+            SelecionaLinha(tela, indice);
+            // With no steps, only the confirmation box is expected; Usuario answers it with its
+            // first button.
+            new Usuario().Faz(() => Clica(tela, "mnExcluir"));
+        }
+
+        /// <summary>
+        /// Types the quantity, has the dialog take it as it would when focus leaves the box, and
+        /// presses save.
+        /// </summary>
+        private static void SalvaComQuantidade(Form dialogo, string quantidade)
+        {
+            Digita(dialogo, "tbQuantidade", quantidade);
+            dialogo.ValidateChildren();
+            Clica(dialogo, "btSalvar");
         }
 
         private static T Controle<T>(Control raiz, string nome) where T : Control
